Raising the level of Make Them Bleed improves only the direct hit. The bleed it is named after stays the same at every level, so investing in the skill never helps the part that defines it.

Make the bleed grow with ability level: 100% of today's amount up to level 1, then 110%, 125% and 140% at levels 2 to 4, and 160% beyond. Casting without a weapon should still apply a bleed of 0. The per-level modifier text should show both percentages, direct damage first, for example "110% / 125%" at level 3.

The header describes two separate effects. Direct damage uses the weapon's maximum damage, a level multiplier, a share of power and buff bonuses. The bleed amount is derived from the weapon's minimum damage and nothing else. The code in DoRun agrees: it assigns weapon.damageMin / 6.5f to statusEffect.damageAmount, or 0 when there is no weapon, and the ability level never enters that expression.

With damageMin 13, the present line therefore gives a bleed of 2 at level 1, at level 3 and at any level above 4. A player who raises the skill gets a better hit and exactly the same bleed. For a skill called MakeThemBleed that is the wrong half to leave flat, so I want the bleed to have its own level progression.

The obvious shortcut is to reuse GetDamageModifierForAbilityLevel. I decide against it for two reasons. Its description starts at 90%, so a level 1 character would drop from a bleed of 2 to 1.8 without any rebalancing having been asked for. Its comment also says that level 0 gets 1.3, which is an odd value to spread to a second effect. A separate table that starts at 1 leaves the beginner's bleed alone and only adds on top of it.

The table is 1 for level 1 and below, 1.1 at level 2, 1.25 at level 3, 1.4 at level 4 and 1.6 for everything above. I write the first step as level <= 1 rather than level == 1, so that level 0 lands on the base value and does not fall through to the highest one. The last return covers level 5 and up, in keeping with how the existing modifier treats high levels. The header notes that no maxLevel is set here, so an open upper end is the safe choice.

The method takes the level as a parameter instead of calling GetAbilityLevel itself. The cast needs the current level, but the description is asked about an arbitrary level, and both should read the same numbers. With one table behind both, the percentage on screen cannot drift from the multiplier applied in combat. The direct damage side keeps its strings apart from its multiplier, and they already disagree at level 0, where the text reads 90% and the comment on the multiplier says 1.3. I leave that as it is, because it is a different question from the bleed.

The description has to change too, otherwise the new progression is invisible to the player. I join the two percentages with a slash, direct damage first. I considered a word such as "bleed" beside the second number, but any word would need a translation entry, and that lies outside this class. A pair of numbers reads the same in every language. The existing strings move unchanged into a private helper, so the first half of the text stays exactly what it is now. Level 2, for instance, goes from "95%" to "95% / 110%".

For the second half I multiply by 100 and use Mathf.RoundToInt rather than formatting the float directly. A value like 1.1f is not exact in binary, and rounding to an int guarantees "110%" with no stray digits or decimal separators. One thing still has to be checked: whoever displays GetModifierDescriptionForLevel probably just prints the string, but if some screen parses it or has a very narrow label, the longer text would matter there.

The bleed calculation itself moves out of DoRun into a small method that sits after GetDamage. It fetches the equipped weapon, divides damageMin by the same 6.5 and applies the level modifier. The divisor becomes a named constant, since it is now the base that the percentages refer to. A const field also adds nothing to the serialized state of a class that is marked Serializable.

Working through the numbers, damageMin 13 gives 2 at level 1 as before, 2.5 at level 3 and 3.2 above level 4. With damageMin 26 the present line gives 4 everywhere, while the new calculation gives 4 at level 1, 5 at level 3, 5.6 at level 4 and 6.4 beyond that. With no weapon the result is 0 at every level and the effect is still placed, so the unarmed case keeps its current behaviour. I do not add power or buffs to the bleed, because that would alter level 1 as well and is a separate balance decision.

The rest of the cast path around the bleed keeps its shape. The target still comes from GetClosestEnemy, a Bleeding is still created only when that target is not null, and the result of AddNegativeStatusEffect is still what decides about the resisted message. The constructor's signature does not move either, so SkillManager can go on registering the skill with new MakeThemBleed(gameManager).

A test should pin the bleed amount for a weapon with damageMin 13 at levels 0, 1, 3 and 5, expecting 2, 2, 2.5 and 3.2 within a small tolerance, plus 0 without a weapon. It should also pin the text at the edges: "90% / 100%" for levels 0 and 1, and "130% / 160%" for level 5. Levels 0 and 5 matter most, since they are where a wrong comparison or a missing fallback would show. The header comment also needs to mention the second multiplier, because its account of the bleed would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Melee-style attack with a one-second cast time and no maxLevel set here. After the silence
  * check, DoRun deals direct damage to the closest enemy in range. It then looks up the closest
  * enemy to the caster in a separate call and tries to apply Bleeding to it. The bleed amount is
- * derived from the weapon's minimum damage. A refused effect produces a "Resisted" floating
+ * derived from the weapon's minimum damage and a level multiplier of its own, which is 100% up to
+ * level 1 and reaches 160% above level 4. The modifier description shows both multipliers, direct
+ * damage first. A refused effect produces a "Resisted" floating
  * message. Direct damage uses the weapon's maximum damage, a level multiplier, 6% of power and
  * active-buff bonuses.
  */
@@ -11,6 +13,10 @@
 [Serializable]
 public class MakeThemBleed : Skill
 {
+    // The weapon's minimum damage is divided by this to get the bleed amount before the level
+    // multiplier.
+    private const float BleedWeaponDamageDivisor = 6.5f;
+
     public MakeThemBleed(GameManager gameManager) : base(gameManager)
     {
         id = 10;
@@ -21,6 +27,20 @@
         type = "attack";
         manaCost = 35f;
         castTime = 1f;
+    }
+
+    /// <summary>
+    /// Multiplier for the bleed amount, separate from the one for direct damage.
+    /// </summary>
+    private float GetBleedModifierForLevel(int level)
+    {
+        // Level 1 and below keep the plain weapon-based amount; anything above 4 gets 1.6. The
+        // modifier description reads these values too.
+        if (level <= 1) { return 1f; }
+        if (level == 2) { return 1.1f; }
+        if (level == 3) { return 1.25f; }
+        if (level == 4) { return 1.4f; }
+        return 1.6f;
     }
 
     private float GetDamageModifierForAbilityLevel()
@@ -37,8 +57,16 @@
 
     public override string GetModifierDescriptionForLevel(int level)
     {
-        // Display strings for the multiplier; level 0 reads "90%" and any level from 5 up reads
-        // "130%".
+        // Direct damage first, bleed second: level 0 reads "90% / 100%" and level 3 reads
+        // "110% / 125%".
+        int bleedPercent = Mathf.RoundToInt(GetBleedModifierForLevel(level) * 100f);
+        return GetDamageModifierDescriptionForLevel(level) + " / " + bleedPercent + "%";
+    }
+
+    private string GetDamageModifierDescriptionForLevel(int level)
+    {
+        // Display strings for the direct damage multiplier; level 0 reads "90%" and any level from
+        // 5 up reads "130%".
         if (level == 0) { return "90%"; }
         if (level == 1) { return "90%"; }
         if (level == 2) { return "95%"; }
@@ -63,11 +91,10 @@
             BaseEnemy closestEnemy = gameManager.GetClosestEnemy(casterPlayerTransform);
             if (closestEnemy != null)
             {
-                Item weapon = GetEquippedWeapon();
                 BaseStatusEffect statusEffect = new Bleeding();
-                // Example: damageMin 13 gives a bleed amount of 2; without a weapon the effect is
-                // still applied, with amount 0.
-                statusEffect.damageAmount = weapon != null ? weapon.damageMin / 6.5f : 0f;
+                // The amount grows with the ability level; without a weapon the effect is still
+                // applied, with amount 0.
+                statusEffect.damageAmount = GetBleedAmount();
                 var successfullyPlaced = closestEnemy.AddNegativeStatusEffect(statusEffect);
                 // A false return means the enemy did not accept the effect, and the only feedback
                 // is the floating text.
@@ -98,6 +125,24 @@
     }
 
     /// <summary>
+    /// Bleed amount for the equipped weapon at the current ability level; 0 without a weapon.
+    /// </summary>
+    private float GetBleedAmount()
+    {
+        Item weapon = GetEquippedWeapon();
+        // Bleeding is based on the weapon's minimum damage and ability level.
+        if (weapon != null)
+        {
+            // Example: damageMin 13 gives 2 at level 1, 2.5 at level 3 and 3.2 above level 4.
+            float bleedAmount = weapon.damageMin / BleedWeaponDamageDivisor;
+            bleedAmount *= GetBleedModifierForLevel(GetAbilityLevel());
+
+            return bleedAmount;
+        }
+        return 0f;
+    }
+
+    /// <summary>
     /// Empty override; nothing happens when casting starts.
     /// </summary>
     public override void StartCasting(string playerPosition)
